The cc service proxy can only ever talk to the address that the shared base URL held when the object was created. Screens that need to reach a different server cannot point a proxy there without changing the global setting. Instances kept around after the shared address changes also silently keep calling the old server. The proxy should allow both an explicit base address and a later re-read of the shared one.

Today the only constructor sets `this.Url` to `MelviVik.abc_class.CStatic.sURL + "/asb_cc.asmx"`. Its comment says outright that later changes to `CStatic.sURL` do not affect the instance. That leaves two gaps. A caller that wants one proxy aimed at another server has to overwrite the global `CStatic.sURL`, which also moves every proxy built afterwards. A caller that holds a proxy while the shared address changes has no way, inside this class, to follow the change, short of rebuilding the `.asmx` path by hand and assigning `Url` itself. The call sites build a fresh `asb_cc` each time, so they are not hurt. But nothing in the class supports either need, and the path suffix is spelled in exactly one place that no other member can reuse.

I want a second constructor that takes a base address and a public method that re-reads `CStatic.sURL`. Both should share one private helper that appends `"/asb_cc.asmx"`, so the suffix stays in one place. I could tell callers to set the inherited `Url` property directly. That works, but it spreads knowledge of the `.asmx` name across forms and invites typos. I also keep the plain concatenation and do not trim a trailing slash. Trimming would change the URL the default constructor produces today for some values of `CStatic.sURL`, and that is not what this is about.

The new constructor rejects a null or empty base address with an `ArgumentException` naming `baseUrl`. Without that check, an empty string would yield the relative `"/asb_cc.asmx"`, and the proxy would fail only at the first `Invoke`, far from the mistake. The default constructor keeps its exact behaviour and the same resulting URL. The four web methods and their SOAP attributes are untouched, so the wire format and every existing caller stay as they are. Two comments become inaccurate and need mending: the header summary, which says the constructor fixes the endpoint, and the constructor comment, which now has to mention the refresh method.

For an example, say `CStatic.sURL` is a base B when a form creates the proxy and is later switched to C. Today the proxy keeps calling B + "/asb_cc.asmx" for its whole life. Afterwards it still does that by default, but after a call to the refresh method it calls C + "/asb_cc.asmx". Constructing it with an explicit base D gives D + "/asb_cc.asmx" while `CStatic.sURL` stays B. Passing an empty string now throws at construction instead of producing a relative URL.

A test should pin down four things. The default constructor's `Url` must equal the concatenation exactly. The explicit constructor must not touch `CStatic.sURL`. The refresh must pick up a changed `CStatic.sURL`. Null and empty base addresses must throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Proxy for asb_cc.asmx with four synchronous calls. Two send a token with a where filter, and two
  * send a token with a data payload. Each call goes through Invoke, and the first reply element is
- * returned as a string. The constructor fixes the endpoint from the shared base address.
+ * returned as a string. The default constructor takes the endpoint from the shared base address,
+ * a second constructor accepts another base address, and the shared address can be re-read later.
  */
 namespace MelviVik.ws_cc
 {
@@ -10,9 +11,30 @@
     {
         public asb_cc()
         {
-            // The endpoint is taken from CStatic.sURL at construction, so later changes to it do
-            // not affect this instance.
-            this.Url = MelviVik.abc_class.CStatic.sURL + "/asb_cc.asmx";
+            // The endpoint is taken from CStatic.sURL at construction, so later changes to it only
+            // affect this instance after a call to UseSharedAddress.
+            this.Url = BuildUrl(MelviVik.abc_class.CStatic.sURL);
+        }
+
+        public asb_cc(string baseUrl)
+        {
+            // Points this instance at another server; CStatic.sURL is left unchanged.
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                throw new System.ArgumentException("A base address is required.", "baseUrl");
+            }
+            this.Url = BuildUrl(baseUrl);
+        }
+
+        public void UseSharedAddress()
+        {
+            // Re-reads CStatic.sURL so that an instance kept across a change of server follows it.
+            this.Url = BuildUrl(MelviVik.abc_class.CStatic.sURL);
+        }
+
+        private static string BuildUrl(string baseUrl)
+        {
+            return baseUrl + "/asb_cc.asmx";
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/cc_sign_info", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
